The reference impedance curves can be loaded with fewer points than the lists hold. The rest keeps the -1.0 fill, yet the curves still count as OK, so a consumer can draw or compare against filler without noticing. The block should say how many points are real and tell property listeners about that figure on every status load, rejected ones included. It should also give the reference magnitude and phase at any frequency within the real points, and clearly refuse one outside them. Existing lists, checks and saved status must stay as they are.

The reference curves have a fixed length, but the data loaded into them does not. The copy loop in SetStatus stops at whichever is shorter, RefFrequency or the incoming refFreq, and the comment above it spells out the result: 200 registry points keep only the first 128, and 50 points leave entries 50 to 127 at -1.0. That is a sound way to fill a fixed list, but the block never passes on where the real data ends.

AreRefCurvesOk does not close that gap. Its summary says it is false for a freshly reset block because the fill makes the first frequency negative, and that only the frequency list is checked. A load of 50 good points puts a real first frequency in place, so the property answers true while more than half of each list is filler. The answer is fair for the question of whether a reference has been loaded at all, but it is easily read as saying that all the points are usable.

Anyone who wants to set a live reading beside the reference then has two jobs to do. They have to find the end of the real points by knowing about the -1.0 convention, and they have to find the neighbours of a frequency that probably does not match a stored point exactly. Both depend on how this block fills its lists, so both belong here. The output processing line exposes the block through its LiveImpedance property, so members on the block are in reach of code that already holds a line.

For the first job I add RefPointCount, the number of leading entries with a frequency of zero or more. Frequency is the only safe marker. A phase of -1.0 can be a genuine reading, so testing the phase list would cut off valid curves. I compare with >= 0 and not with "not below 0", so that a NaN frequency also ends the run. The count is also limited by the shortest of the three lists, because a caller will index all three with it, and it is 0 if any of the lists is null.

I could store the count in a field when SetStatus finishes its copy. The lists are public and mutable, though, and a caller can write entries straight into them, after which a stored number would be wrong. Counting on each read costs at most a short walk over the list, which is 128 entries at its normal length, and it always agrees with the contents. I also keep the figure out of the status registry: it follows from the frequencies, and a new key would change what gets saved for no gain.

Tightening AreRefCurvesOk to demand a full set of real points is the other obvious route, and I reject it. A 50-point reference that is accepted today would suddenly be reported as not OK, and whatever depends on that answer would probably stop showing it. Its result stays as it is, and its summary now mentions the short-load case and points to RefPointCount. Stretching a short curve over all 128 entries is no better, because it would replace the stored points with computed ones in the lists themselves.

For the second job I add TryGetReference, which takes a frequency and hands back magnitude and phase. An exact match returns the stored pair. Between two neighbouring points it interpolates linearly in both values. A logarithmic frequency axis would suit audio data too, but it breaks down at a frequency of 0, which the count accepts as real. With neighbouring points reasonably close together the difference should be small, so I take the simpler rule and state it in the summary.

Take a reference with 100, 200 and 400 Hz, magnitudes 8, 6 and 10, and phases 10, 20 and 0. Under the present lines the load fills entries 0 to 2, leaves entries 3 to 127 at -1.0, and offers nothing beyond the raw lists. Under the new lines RefPointCount is 3. A lookup at 150 finds the first pair, gets a ratio of 0.5 and returns true with magnitude 7 and phase 15. A lookup at 400 returns the stored 10 and 0, and one at 500 returns false with both outputs at 0.

The 200-point case behaves just as plainly. The copy still keeps the first 128 points, so RefPointCount reads 128, provided none of those frequencies is negative. A lookup above the 128th frequency returns false, even though the registry held data there. That is honest, since the block no longer has those points. I do not extrapolate at either end, because an invented impedance value could pass for a measurement.

Inside the lookup the two comparisons around an interval are strict, so equal neighbouring frequencies can never produce a division by zero; such a frequency is caught by the exact match, and the first of the duplicates wins. A NaN argument fails every comparison and falls through to false. The scan expects ascending frequencies. I say so in the summary and do not sort, since the order of the lists is something other code may rely on. A curve stored in descending order still gives exact matches but no values in between.

SetStatus currently raises OnPropertyChanged for RefFrequency on both of its exits. The count can change on both as well: a good load moves it to the new number of points, and a rejected one drops it to 0 because the reset has already happened. I therefore raise a second notification for RefPointCount right after the existing one in each place. Listeners that filter by name see nothing different. One that reacts to every property name gets one more call per load, which still has to be checked for heavy handlers.

Tests should pin the count at 0 for a new block, 50 after a 50-point load, 128 after a 200-point load, and 0 again after a rejected load that follows a good one. For the lookup they should cover an exact hit, a midpoint, both ends of the range, a frequency just outside each end, and a reference of a single point, where only that exact frequency succeeds. A phase of -1.0 in the middle of a curve deserves its own case, so that nobody later turns the marker test onto the wrong list. Finally, both exits of SetStatus should raise RefFrequency first and RefPointCount second.

@@ -3,7 +3,8 @@
  * with -1.0 until real values arrive. GetStatus stores copies of the curves in the status
  * registry. SetStatus resets the curves, then copies registry values back in only if they pass
  * validation. Incoming live samples are passed on to subscribers as LiveImpedanceDataAvailable
- * events.
+ * events. RefPointCount tells how many leading entries of the curves hold real values, and
+ * TryGetReference reads magnitude and phase at any frequency within those entries.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,9 @@
 		}
 		/// <summary>
 		/// False for a freshly reset block, because the -1.0 fill makes the first frequency
-		/// negative. Only the frequency list is checked.
+		/// negative. Only the frequency list is checked. A load of fewer than MAX_POINTS points
+		/// also gives true, with -1.0 left in the remaining entries; RefPointCount tells how many
+		/// entries are real.
 		/// </summary>
 		public bool AreRefCurvesOk
 		{
@@ -68,6 +71,27 @@
 					return false;
 
 				return true;
+			}
+		}
+		/// <summary>
+		/// Number of leading entries that hold a real reference point. Only a negative frequency
+		/// marks an entry as unset, because -1.0 can be a genuine phase. Counted on each read, so
+		/// changes made directly in the lists are included.
+		/// </summary>
+		public int RefPointCount
+		{
+			get
+			{
+				if ( RefFrequency == null || RefMagnitude == null || RefPhase == null )
+					return 0;
+
+				int limit = Math.Min( RefFrequency.Count, Math.Min( RefMagnitude.Count, RefPhase.Count ) );
+				int count = 0;
+
+				while ( count < limit && RefFrequency[ count ] >= 0 )
+					++count;
+
+				return count;
 			}
 		}
 		#endregion
@@ -183,12 +207,13 @@
 				// Listeners are notified even when the curves were rejected, since the reset above
 				// already changed them.
 				OnPropertyChanged( "RefFrequency" );
+				OnPropertyChanged( "RefPointCount" );
 				return;
 			}
 
 
 			// Copies at most MAX_POINTS entries. With 200 registry points only the first 128 are
-			// kept; with 50 points, entries 50 to 127 stay -1.0.
+			// kept; with 50 points, entries 50 to 127 stay -1.0 and RefPointCount stops at 50.
 			for ( int i = 0; i < RefFrequency.Count && i < refFreq.Count; ++i )
 			{
 				RefFrequency[ i ] = refFreq[ i ];
@@ -197,6 +222,42 @@
 			}
 
 			OnPropertyChanged( "RefFrequency" );
+			OnPropertyChanged( "RefPointCount" );
+		}
+
+		/// <summary>
+		/// Reads the reference curves at the given frequency, with linear interpolation between the
+		/// two neighbouring points. The reference frequencies are expected in ascending order.
+		/// Returns false, with both values set to 0, when the frequency lies outside the real points.
+		/// </summary>
+		public bool TryGetReference(double frequency, out double magnitude, out double phase)
+		{
+			magnitude = 0.0;
+			phase = 0.0;
+
+			int count = RefPointCount;
+
+			for ( int i = 0; i < count; ++i )
+			{
+				if ( RefFrequency[ i ] == frequency )
+				{
+					magnitude = RefMagnitude[ i ];
+					phase = RefPhase[ i ];
+					return true;
+				}
+
+				// Both comparisons are strict, so the divisor below is never zero.
+				if ( i > 0 && RefFrequency[ i - 1 ] < frequency && frequency < RefFrequency[ i ] )
+				{
+					double ratio = ( frequency - RefFrequency[ i - 1 ] ) / ( RefFrequency[ i ] - RefFrequency[ i - 1 ] );
+
+					magnitude = RefMagnitude[ i - 1 ] + ratio * ( RefMagnitude[ i ] - RefMagnitude[ i - 1 ] );
+					phase = RefPhase[ i - 1 ] + ratio * ( RefPhase[ i ] - RefPhase[ i - 1 ] );
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public void OnDataReceived(LiveImpedanceSample sample)
